When the configured versions link is not a valid absolute URI, fetching auto-update information fails with a raw URI format error that is neither logged nor turned into AutoUpdateException. It should be logged and reported like any other fetch failure, naming the bad link, so that callers handle one error type.

The summary on GetAutoUpdateInfoFromDefaultServer promises that any failure is logged and rethrown as AutoUpdateException, but a bad link breaks that promise. defaultVersionsDataFileUri calls new Uri on the setting, and it is evaluated as an argument, before InvokeAutoUpdate enters its try block. A UriFormatException therefore goes straight to the caller with no log entry. The lambda then reads the same property a second time, so the URI named in an error message and the one actually downloaded come from two separate reads of the settings.

The parsing has to happen inside the try, yet the catch still needs something to put into errorHeaderFormat when there is no Uri. So I let the property return the link text, hand that to InvokeAutoUpdate, and have it build the Uri and pass it to the delegate. Wrapping the public method in a second try/catch would duplicate the logging and the message, and catching only UriFormatException there would leave the double read in place. For the message I keep the raw text until parsing succeeds and the Uri afterwards, because Uri formatting can normalise a link and existing messages for valid links should not change.

Take a setting of "not a link". Today the caller gets a bare UriFormatException. With the new lines it gets an AutoUpdateException whose message is "Ошибка при загрузке информации об обновлениях с сервера not a link.", with the UriFormatException passed along as the cause, and the same message is logged. A relative value such as "versions.xml" behaves the same way. An empty string is also not null, so it does not fall back to the fixed URL; it fails in the same wrapped form with an empty name in the message.

A caller that catches UriFormatException today would notice the difference, though the documented contract points to AutoUpdateException. A failure while reading the settings themselves still happens outside the try, and I leave that alone because there is no link to report at that point. A test should pin down the exception type and message for a malformed link, the fallback for a null setting, and that a download failure on a valid link keeps its current message.

@@ -1,6 +1,6 @@
 /*
  * Downloads a list of available versions over HTTP and decides whether a newer core version is on
- * offer. GetAutoUpdateInfoFromDefaultServer resolves the list's URI from settings and passes the
+ * offer. GetAutoUpdateInfoFromDefaultServer reads the list's link from settings and passes the
  * work to InvokeAutoUpdate, which wraps it in error handling. LoadVersionsData downloads the list
  * and decodes it into VersionsData, and GetAutoUpdateInfo compares the highest listed version with
  * the running core. The only instance state is the HTTP connector passed to the constructor.
@@ -34,30 +34,32 @@
         /// </summary>
         public AutoUpdateInfo GetAutoUpdateInfoFromDefaultServer()
         {
-            // The URI argument is built before InvokeAutoUpdate's try block runs, so an invalid
-            // configured link throws from here without being wrapped.
+            // Only the link text is read here; it is parsed inside InvokeAutoUpdate's try block,
+            // so an invalid configured link is wrapped like a failed download.
             return InvokeAutoUpdate(
-                defaultVersionsDataFileUri,
-                () =>
+                defaultVersionsDataFileLink,
+                versionsDataFileUri =>
                 {
-                    // The property is read again here, so the settings are consulted twice per
-                    // call.
-                    var versionsData = LoadVersionsData(defaultVersionsDataFileUri);
+                    var versionsData = LoadVersionsData(versionsDataFileUri);
                     return GetAutoUpdateInfo(versionsData, versionsData.GetMaxLandaNexVersion());
                 });
         }
 
-        private static AutoUpdateInfo InvokeAutoUpdate(Uri uri, Func<AutoUpdateInfo> method)
+        private static AutoUpdateInfo InvokeAutoUpdate(string link, Func<Uri, AutoUpdateInfo> method)
         {
+            // The raw link until it is parsed, so that the message can name an invalid one.
+            object source = link;
             try
             {
+                var uri = new Uri(link);
+                source = uri;
                 // Every exception from the delegate is caught, including an AutoUpdateException,
                 // which is wrapped once more.
-                return method();
+                return method(uri);
             }
             catch(Exception e)
             {
-                var message = string.Format(errorHeaderFormat, uri);
+                var message = string.Format(errorHeaderFormat, source);
                 log.Error(message, e);
                 throw new AutoUpdateException(message, e);
             }
@@ -93,10 +95,10 @@
         private const string errorHeaderFormat = "Ошибка при загрузке информации об обновлениях с сервера {0}.";
 
         /// <summary>
-        /// Built anew on each access, so a changed setting is used on the next call; the fixed URL
+        /// Read anew on each access, so a changed setting is used on the next call; the fixed URL
         /// applies only when the setting is null.
         /// </summary>
-        private static Uri defaultVersionsDataFileUri => new Uri(LandaNexCoreSettingsProvider.Instance.Settings.AutoUpdateSettings.VersionsLink ?? "https://update.example/lite/autoupdate/v1/versions.xml");
+        private static string defaultVersionsDataFileLink => LandaNexCoreSettingsProvider.Instance.Settings.AutoUpdateSettings.VersionsLink ?? "https://update.example/lite/autoupdate/v1/versions.xml";
 
         private static readonly ILog log = LogManager.GetLogger("");
         private readonly IHttpConnector httpConnector;
